The big-number type used for coins, prices and point counts can only be added, subtracted, negated and compared. Any game code that needs to scale a price, halve a reward or split a total has to leave the type, and values beyond the range of a machine integer cannot do that safely. Multiplication, division and remainder should work directly on these values, including with plain integer operands. Null should count as zero, as it already does for the other arithmetic. Dividing by zero should not crash the game: it should give zero and leave a warning.

The class wraps System.Numerics.BigInteger in a reference type. Its header comment says it supports arithmetic and comparison, but the arithmetic is only binary plus, binary minus and unary minus. The wrapped value is private and there is no conversion back to a primitive other than the clamping ToInt16. So a caller holding a price cannot write price * 2 or total / 3. The compiler rejects it because no operator * or / is declared for the type, and the implicit conversion only goes from long into BigInteger, not out.

The only escape is to go through ToInt16. That clamps at 32767, which is exactly the kind of truncation a big-number type exists to avoid. One caller already divides a value by a divisor after squeezing it through ToInt16, then squeezes the quotient through ToInt16 again. That is the pattern this gap pushes people towards.

The gap is real, and I want to close it inside the class itself. The class already has a clear model for binary operators. Each one reads its operands through V, which maps null to zero, combines the raw System.Numerics values, and wraps the result in a new instance through the private constructor. Multiplication fits that model with no decisions to make. I add operator * next to operator + so the additive and multiplicative operators sit together. Because the implicit conversion from long already exists, price * 2 and 3 * price both resolve once the operator is declared. An int converts to long by a standard conversion and then to BigInteger by the user-defined one.

Division and remainder need one decision that the other operators never faced: a zero divisor. System.Numerics.BigInteger throws DivideByZeroException. Passing that through would clash with the promise in the comment on V, which says arithmetic and ordering never throw on a null operand. Under the null-is-zero rule, a null divisor is a zero divisor, so letting the exception escape would make a null operand throw after all. Throwing is also out of character for the class as its header describes it: it parses leniently and falls back to zero rather than failing.

So I let a zero or null divisor give zero and write a warning through Log.w. That keeps the game running, matches the lenient style, and still leaves a trace for whoever reads the log. The check lives in one small private helper, IsZeroDivisor, shared by / and %, so the two operators cannot drift apart on this rule.

I considered two alternatives. One is to return the dividend unchanged on a zero divisor. That has no arithmetic meaning and would make prices look unaffected by a bad divisor. The other is to offer a separate try-style method, but that adds surface without helping the operator syntax that callers actually want.

For the rounding rule I keep what System.Numerics.BigInteger does. Division truncates toward zero, and the remainder takes the sign of the dividend, so a / b * b + a % b == a holds for every nonzero b. Truncation toward zero is also how the comment on Parse describes the lenient parsing of fractional text. So a price of "-7.9" read from data and a value of -79 divided by 10 both end up as -7. The class stays consistent with itself. I write this down in the header comment, because a reader of the operators cannot guess it from the operator symbols alone.

Some examples under the new code. new BigInteger(7) / 2 gives 3 and new BigInteger(-7) / 2 gives -3. new BigInteger(-7) % 2 gives -1 and new BigInteger(7) % -2 gives 1. new BigInteger(5) / null gives 0 and logs "BigInteger: division by zero". new BigInteger(5) % 0 gives 0 and logs "BigInteger: remainder by zero". null * 5 gives 0, and null / 5 gives 0 without a warning, because only the divisor is checked. Today every one of these expressions fails to compile, so no existing caller can change behaviour.

Multiplying two values near the top of the long range gives the exact product well past long, since the wrapped type has no fixed width. new BigInteger("123456789012345678901234567890") * 1000 therefore prints as that number followed by three zeros. The output still uses invariant digits with a leading minus only, because ToString is untouched.

Equality is not affected. Results of the new operators are always non-null instances, so the existing rule for == applies to them as it does to the results of + and -. null == 0 stays false, but null * 3 == 0 is true, because the product is a real zero instance. That is already how new BigInteger(0) + null behaves, so nothing new is introduced there.

Adding user-defined operators cannot change any existing expression in the program. C# only considers these candidates when one operand is of this class. An expression made only of primitives, such as a short divided by an int, still binds to the built-in operator and yields an int. That int then converts implicitly through long into BigInteger where an argument expects one, as before. Compound assignment comes for free: inc *= 2 and total /= n work once the binary operators exist. This mirrors how += already works for a caller accumulating income.

Beyond the operators and the helper, the class comment needs updating. It lists the supported arithmetic and must now name the three new operations, the truncation rule and the zero-divisor fallback, so the file stays honest about its behaviour.

A test should pin down several things. It should check the truncation of negative quotients and the sign of remainders. It should check that a zero divisor and a null divisor both give "0" rather than throwing. It should check that a null dividend or factor counts as zero. It should check that multiplication of a thirty-digit value is exact. It should also check that mixed forms such as 3 * new BigInteger(4) and new BigInteger(12) / 4 compile and give 12 and 3.

@@ -1,7 +1,10 @@
 /*
  * Reference-type wrapper over System.Numerics.BigInteger. It parses leniently from text, converts
- * implicitly from long, and supports arithmetic and comparison. A null operand counts as zero
- * everywhere except in equality, where null equals only null.
+ * implicitly from long, and supports addition, subtraction, multiplication, division, remainder
+ * and comparison. A null operand counts as zero everywhere except in equality, where null equals
+ * only null. Division truncates toward zero and the remainder takes the sign of the dividend, so
+ * a / b * b + a % b == a. A zero (or null) divisor gives zero and logs a warning instead of
+ * throwing.
  */
 using System;
 using System.Globalization;
@@ -68,6 +71,21 @@
         }
 
         /// <summary>
+        /// True when the divisor counts as zero, including a null divisor. Logs a warning, since
+        /// the caller then gets zero instead of a DivideByZeroException.
+        /// </summary>
+        static bool IsZeroDivisor(BigInteger b, string op)
+        {
+            if (!V(b).IsZero)
+            {
+                return false;
+            }
+
+            Log.w("BigInteger: " + op + " by zero");
+            return true;
+        }
+
+        /// <summary>
         /// Clamps instead of overflowing: 40000 gives 32767 and -40000 gives -32768.
         /// </summary>
         public static short ToInt16(BigInteger value)
@@ -96,6 +114,11 @@
             return new BigInteger(V(a) + V(b));
         }
 
+        public static BigInteger operator *(BigInteger a, BigInteger b)
+        {
+            return new BigInteger(V(a) * V(b));
+        }
+
         public static BigInteger operator -(BigInteger a, BigInteger b)
         {
             return new BigInteger(V(a) - V(b));
@@ -104,6 +127,32 @@
         public static BigInteger operator -(BigInteger a)
         {
             return new BigInteger(-V(a));
+        }
+
+        /// <summary>
+        /// Truncates toward zero: -7 / 2 gives -3. A zero or null divisor gives zero.
+        /// </summary>
+        public static BigInteger operator /(BigInteger a, BigInteger b)
+        {
+            if (IsZeroDivisor(b, "division"))
+            {
+                return new BigInteger(NumBigInteger.Zero);
+            }
+
+            return new BigInteger(NumBigInteger.Divide(V(a), V(b)));
+        }
+
+        /// <summary>
+        /// Takes the sign of the dividend: -7 % 2 gives -1. A zero or null divisor gives zero.
+        /// </summary>
+        public static BigInteger operator %(BigInteger a, BigInteger b)
+        {
+            if (IsZeroDivisor(b, "remainder"))
+            {
+                return new BigInteger(NumBigInteger.Zero);
+            }
+
+            return new BigInteger(NumBigInteger.Remainder(V(a), V(b)));
         }
 
         public static bool operator <(BigInteger a, BigInteger b)
